The price label of an order line being modified always takes its fill and border from the chart style for the current operation, and its text color from the theme and line kind. Whoever owns the label cannot give it a color of its own, although the drawing code already has a path for one. Let the owner choose the label color, and optionally the text color. When only the label color is chosen, the text must stay readable on it, whether it is light or dark. A label with nothing chosen must look exactly as it does today.

The renderer already has half of this feature. EditTemplate ends its color selection with a branch that assigns color.Value to both the border and the fill, so a caller-supplied color is a case it knows how to handle. The gap is at the top: HideDrive calls FormatPartition with the price, the surface and the bounds, and nothing else. The comment above that call says so outright: the label is drawn with no color override, and the color is picked by operation.

As a result, the object that owns the renderer has no say in how the label looks. The chart code creates this renderer with only the order line source and keeps it in a read-only field, so the natural place for a choice is state on the renderer itself. Settable properties suit that: the existing one-argument construction keeps compiling, and the color can change while the same renderer lives on.

I considered adding constructor arguments instead. They would fix the color for the lifetime of the object, which sits badly with a class that deliberately recolors its style objects on every draw so that a theme switch shows up. A nullable property read at draw time follows the same rhythm. Null is the natural way to say that nothing is chosen, because the existing override is already tested as a nullable color.

Passing the fill color through is not enough on its own, because of the text. EditTemplate sets the text style from TextColor, and going by the constructor comment that value depends on the scheme and on whether the line is a pending order. It takes no account of the fill. Outside the dark scheme the text is a light grey, 215 for most operations and 230 for a pending order. Those greys work on a strong line color, but they would nearly vanish on a pale one.

Take a yellow label, 255, 255, 0, for a take-profit line outside the dark scheme. Today that color cannot be requested at all. If I only forwarded it, the text would still be 215 grey on bright yellow, which is hard to read. With the new rule the brightness works out as 299 times 255 plus 587 times 255, divided by 1000, which is 225 in whole numbers. That is above the limit of 128, so the text becomes the dark 30 grey.

Now take a navy label, 0, 0, 128. The brightness is 114 times 128 divided by 1000, which is 14, so the text is the light 230 grey. Both results come from the fill alone and do not depend on the theme. That is what I want, because the text sits on the box and the box no longer follows the theme once its color is chosen.

The weights reflect how bright the eye finds each channel, and a plain average would misjudge saturated colors. Pure green comes out at 149 and gets dark text, while pure red comes out at 76 and gets light text. An average would give both 85 and treat them alike. Integer arithmetic is sufficient here, since the channels are bytes and the only question is which side of the limit the result falls on.

I also want an explicit text color, because an automatic choice between two greys will not suit every owner. It takes precedence over everything else, including the brightness rule, and it can be set without a label color. In that case the fill and border still follow the operation and only the text changes. The order is therefore: explicit text color, then contrast against a chosen label color, then the present TextColor.

It is tempting to apply the brightness rule to the chart-style colors too, since a user could probably configure a pale highlight color there. I am leaving that alone. It would change labels for which nobody has chosen anything, and the requirement is that those look as they do now. With both properties null, FormatPartition receives null, EditTemplate takes its by-operation path, and the text comes from TextColor exactly as before.

The selection belongs in a small method of its own, ResolveTextColor, which receives the same nullable color that EditTemplate used for the fill. I prefer that to having TextColor look at the property directly. The text is then always judged against the color actually painted in that call, even if some later call inside the class passes a different override to FormatPartition.

Transparency is the one limit I accept. The brightness rule ignores alpha, so a nearly transparent yellow is still treated as light, although the axis background would show through. Doing better means knowing that background color, and nothing in this code gives it. An owner who wants a translucent label can set the text color explicitly, and the comment on the helper states the limitation.

Setting either property does not ask for a repaint. The renderer is handed a surface when it is drawn, and the lines I am working in contain no means of invalidating the chart. The new value therefore shows on the next draw, just as a theme switch does, and the remarks on both properties say so. An owner that changes a color outside its normal redraw cycle has to trigger the redraw itself.

Several comments stop being true and need to follow. The file header says the colors are chosen by line kind and theme, the constructor comment describes when the initial text color differs from the drawn one, and the HideDrive comment says there is no override. Each needs a qualification. The initial text color assigned in the constructor can stay, because EditTemplate replaces it before anything is drawn.

A test with a recording drawing surface should pin down four cases. With nothing set, the fill, border and text match the by-operation and theme values. With only a label color set, yellow gives 30 grey text and navy gives 230 grey. With only a text color set, the fill is untouched. With both set, the text color is used as given. The boundary deserves a check as well: grey 128 yields brightness 128 and dark text, while grey 127 yields light text. Setting a property back to null should restore the default look on the following draw.

@@ -2,9 +2,10 @@
  * Draws the price label of an order line on the vertical axis from the state of an ImageEventArgs
  * source. HideDrive checks the source's history position, takes the price from its
  * PositionsRenderer body and passes it to FormatPartition. FormatPartition makes sure a price
- * format is set and lets EditTemplate apply the border, fill and text colors chosen by line kind
- * and theme. It then draws the label box and the formatted price. The three style objects are
- * reused and recolored on every draw.
+ * format is set and lets EditTemplate apply the border, fill and text colors. These are chosen by
+ * line kind and theme unless the owner of the renderer sets ColorOverride or TextColorOverride.
+ * It then draws the label box and the formatted price. The three style objects are reused and
+ * recolored on every draw.
  */
 namespace Client.Chart
 {
@@ -21,6 +22,21 @@
     internal sealed class OrderLinePriceLabelRenderer : PriceLabelRenderer
     {
         /// <summary>
+        /// Lowest brightness, on a scale of 0 to 255, at which a chosen label color gets dark text
+        /// </summary>
+        private const int LightFillBrightness = 128;
+
+        /// <summary>
+        /// Text color on a light chosen label color
+        /// </summary>
+        private static readonly Color DarkTextColor = Color.FromRgb(30, 30, 30);
+
+        /// <summary>
+        /// Text color on a dark chosen label color
+        /// </summary>
+        private static readonly Color LightTextColor = Color.FromRgb(230, 230, 230);
+
+        /// <summary>
         /// Order line source
         /// </summary>
         private readonly ImageEventArgs source;
@@ -48,12 +64,33 @@
             : base()
         {
             this.source = source;
-            // EditTemplate overwrites this color from TextColor before every draw. The two differ
-            // only for a pending order outside the dark scheme, which gets 230 grey instead of
-            // 215.
+            // EditTemplate overwrites this color through ResolveTextColor before every draw. With
+            // no override set, the two differ only for a pending order outside the dark scheme,
+            // which gets 230 grey instead of 215.
             this.textStyle.Color = ThemeManager.CurrentColorScheme == ThemeManager.ColorSchemeName.Dark ? AddinEditor.FreeDatabase() : Color.FromRgb(215, 215, 215);
         }
 
+        /// <summary>
+        /// Gets or sets the fill and border color of the label. Null takes both from the chart
+        /// style by operation.
+        /// </summary>
+        /// <remarks>
+        /// Read on every draw. Setting it does not request a redraw.
+        /// </remarks>
+        public Color? ColorOverride { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text color of the label. Null picks a readable color for
+        /// ColorOverride or, when that is null too, the color by theme and line kind.
+        /// </summary>
+        /// <remarks>
+        /// Read on every draw. Setting it does not request a redraw.
+        /// </remarks>
+        public Color? TextColorOverride { get; set; }
+
+        /// <summary>
+        /// Text color by theme and line kind, used when no override is set
+        /// </summary>
         private Color TextColor
         {
             get
@@ -82,16 +119,51 @@
             }
 
             // Only a PositionsRenderer body with a non-null ModPos gives a label. It sits at
-            // ModPosPrice with no color override, so EditTemplate picks the color by operation.
+            // ModPosPrice. While ColorOverride is null, EditTemplate picks the color by operation.
             var modChart = this.source.BodyRenderer as PositionsRenderer;
 
             if (modChart != null)
             {
                 if (modChart.ModPos != null)
                 {
-                    this.FormatPartition(modChart.ModPosPrice, renderer, bounds);
-                }
-            }
+                    this.FormatPartition(modChart.ModPosPrice, renderer, bounds, this.ColorOverride);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a label color is light enough to need dark text
+        /// </summary>
+        /// <param name="fill">Label color</param>
+        /// <returns>True for a light color</returns>
+        private static bool IsLightFill(Color fill)
+        {
+            // The weights follow how bright the eye finds each channel. Alpha is ignored, because
+            // the background behind a translucent label is not known here.
+            int brightness = ((299 * fill.R) + (587 * fill.G) + (114 * fill.B)) / 1000;
+
+            return brightness >= LightFillBrightness;
+        }
+
+        /// <summary>
+        /// Chooses the text color for the next draw
+        /// </summary>
+        /// <param name="fill">Label color override</param>
+        /// <returns>Text color</returns>
+        private Color ResolveTextColor(Color? fill)
+        {
+            if (this.TextColorOverride.HasValue)
+            {
+                return this.TextColorOverride.Value;
+            }
+
+            // The theme color is not matched to an overridden fill, so contrast decides there.
+            if (fill.HasValue)
+            {
+                return IsLightFill(fill.Value) ? DarkTextColor : LightTextColor;
+            }
+
+            return this.TextColor;
         }
 
         /// <summary>
@@ -127,8 +199,9 @@
                 this.lineStyle.Color = this.fillStyle.Color = color.Value;
             }
 
-            // Read again on every call, so a theme switch shows on the next draw.
-            this.textStyle.Color = this.TextColor;
+            // Chosen again on every call, so a theme switch or a new override shows on the next
+            // draw.
+            this.textStyle.Color = this.ResolveTextColor(color);
 
             // Fill and border tools are set before FormatPartition draws the box. The text style
             // is set only after the box, so the box keeps the label fill and only the text uses
